When a caller opens this window to pick a code, double-clicking an item only announces the double-click. The window stays open and the user still has to press OK. Callers should be able to opt in to having a double-click on an item count as OK, with the result delivered as OK delivers it and the window closed. The option is off by default, so existing callers see no difference.

Today the double-click and the OK button are two unrelated paths. viewModel_MouseDoubleClickHandler raises OnMouseDoubleClickHandler with the selected item and does nothing else, while the "ok" case raises OnOKHandler with the selected item and then calls Close. A caller who wants the usual picker behaviour has to subscribe to both events, pass the item on to the same code twice, and close the window from the outside in one of the two cases.

I want this as a choice the caller makes, not as new default behaviour. One existing caller shows the bottom buttons and also subscribes to OnMouseDoubleClickHandler, and its callback probably does its own work with the item, perhaps even closing the window. Turning every double-click into OK would change what that caller gets. So I add a plain boolean property, ConfirmOnDoubleClick, next to BottomCtrlVisible, and leave it false. It concerns only how this window reacts, so it stays here and does not go through the view model.

For the confirmation itself I move the body of the "ok" case into one private method, ConfirmSelection, that takes the item, raises OnOKHandler if anyone listens, and closes. Both paths call it, so they cannot drift apart. Calling the command handler with the string "ok" would be shorter, but it would read the selection a second time. A double-click subscriber could change the selection in between, and the two events would then carry different items. Reading it once into a local avoids that.

Suppose item A is selected and double-clicked. Under the present code OnMouseDoubleClickHandler receives A and the window stays open. With the option left false, that is still exactly the result. With it true, OnMouseDoubleClickHandler receives A first, then OnOKHandler receives A, then the window closes. If the double-click arrives while SelectedLsgxdm is null, say on an empty part of the list, the first event still fires with null as it does now, but nothing is confirmed and the window stays open: a stray double-click should not dismiss a picker. The OK button keeps its current behaviour there, passing null on and closing, because that is a deliberate press.

One thing a caller has to know is that a double-click subscriber must not close the window itself while the option is on, since Close would then be called twice; I say so in the comment on the property. Tests should pin down four things: with the default, a double-click raises only its own event and does not close; with the option on and an item selected, both events arrive in that order with the same item and the window closes; with the option on and no selection, OnOKHandler stays silent and the window remains; and "ok" still closes the window when OnOKHandler has no subscriber.

@@ -53,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// 双击列表项时是否等同于点击确定，默认为否
+        /// </summary>
+        // When this is on, the window closes itself after a double-click, so a subscriber of
+        // OnMouseDoubleClickHandler must not close it as well.
+        public bool ConfirmOnDoubleClick { get; set; }
+
         public lsgxdmSingle_2015()
         {
             this.InitializeComponent();
@@ -71,8 +78,23 @@
         {
             // The selected item is read at the moment of the double-click and sent with this
             // window as the sender.
+            ModelLsgxdmInfo selected = viewModel.SelectedLsgxdm;
             if (this.OnMouseDoubleClickHandler != null)
-                this.OnMouseDoubleClickHandler(this, viewModel.SelectedLsgxdm);
+                this.OnMouseDoubleClickHandler(this, selected);
+            // A double-click that hits no item never confirms, so the window stays open.
+            if (this.ConfirmOnDoubleClick && selected != null)
+                this.ConfirmSelection(selected);
+        }
+
+        /// <summary>
+        /// 确定选择并关闭窗口
+        /// </summary>
+        private void ConfirmSelection(ModelLsgxdmInfo selected)
+        {
+            if (this.OnOKHandler != null)
+                this.OnOKHandler(this, selected);
+            // The window closes even when nobody subscribed to OnOKHandler.
+            this.Close();
         }
 
         private void CommandStringArgHandler(string obj)
@@ -83,10 +105,7 @@
             {
                 case "ok":
                     {
-                        if (this.OnOKHandler != null)
-                            this.OnOKHandler(this, this.viewModel.SelectedLsgxdm);
-                        // The window closes even when nobody subscribed to OnOKHandler.
-                        this.Close();
+                        this.ConfirmSelection(this.viewModel.SelectedLsgxdm);
                         break;
                     }
                 case "cancel":
